On the work planning dashboard filter, a vessel picked in the lookup is written to the filter and then forgotten as soon as another one is chosen. Someone who compares two or three vessels has to search the lookup again for every switch.

Keep the last five vessels picked there, newest first and without duplicates, and let the view offer them through `RecentVessels` and apply one again through `ApplyRecentVessel`. Applying one should act like a fresh lookup pick and leave no other vessel selected in the lookup. The list lasts until the filter is cleaned up. Picks from the tree stay out of it.

The lookup handler does one thing with a non-null pick: it builds a `UserMenuItem` from the entry's `VesselId` and `VesselName`, assigns it to `Filter.MenuItem` and calls `RaiseFilterChange`. `Filter.MenuItem` holds a single item, so the next pick overwrites it. The fields hold the lookup, the open flag and the parameter, and none of those remembers an earlier vessel. Going back therefore means finding the vessel in the lookup again.

The information needed for a shortcut already exists at the moment of the pick. The menu item carries an identifier, a display text and the `Vessel` type, which is all the filter receives today. If I keep that item, applying it again later gives the filter the same data as the first pick did, and the view can show its display text without any further loading.

I keep the items in an `ObservableCollection`, so a bound view follows changes without extra notification code in the view model. The collection is created with the object and exposed through a getter only, so a binding can be set up at any time and never has to deal with a replaced instance. Five entries is my choice for the limit: enough for comparing a handful of vessels, short enough to scan at a glance. It sits in a private constant, since nothing here suggests that callers need to vary it.

For applying an entry I consider a bindable selected item, in the manner of the lookup's own `SelectedItem`. The trouble is that such a property normally reacts only when its value differs. If the user applies a recent vessel, then changes the filter by another route, a second click on the same entry would do nothing unless every other route also reset the property. A plain method has no such state: each call applies the entry it is given. That is why `ApplyRecentVessel` is a method.

The lookup route and the new route should not drift apart, so both go through one private method, `ApplyVessel`. It sets `Filter.MenuItem`, updates the recent list and then calls `RaiseFilterChange`. The assignment still comes before the notification, as it does now, and the list is already current when the callback runs. The dashboard hangs its own refresh on that callback and reads `SideFilter.Filter.MenuItem`, so it sees a vessel from the recent list just as it sees one from the lookup.

When a recent vessel is applied, the lookup may still show a different one. I set `VesselLookup.SelectedItem` to null first, so the lookup does not contradict the filter and the vessel it showed can be picked there again. If that assignment brings the handler back with a null item, its null check ignores the call, so the filter is not changed twice. The tree selection stays where it is, which is what the lookup route already does according to its comment.

Duplicates have to be matched by identifier and not by instance, because the handler creates a new `UserMenuItem` on every pick. Take vessels with identifiers 101 and 102, picked in the order 101, 102, 101. Under the present lines the filter ends with 101 and nothing recalls 102. Under the new lines the filter also ends with 101, while the list reads 101, 102. Matching by instance would probably give 101, 102, 101 instead. The newer item replaces the older one, so a changed vessel name is picked up as well. I compare with the static `Equals`, which works whatever type the identifier has.

The limit is easiest to check with six different vessels, numbered 1 to 6 and picked in that order. Today only number 6 survives, in the filter. With the new lines the list holds 6, 5, 4, 3, 2, and number 1 has dropped off the end. Passing the entry for 3 to `ApplyRecentVessel` then sets the filter to 3 and reorders the list to 3, 6, 5, 4, 2. Nothing is lost in that step, because the entry is removed before it is inserted at the front.

`ApplyRecentVessel` accepts only items that are in the list. Null is never in it, so a view that passes an empty selection causes no change and no notification. The same check means that nothing happens before the first lookup pick or after cleanup, when the list is empty. It also guarantees that the lookup exists when I clear its selection, since entries only ever get in through a lookup pick. Like the lookup route, the method needs a parameter to write to, so it is of no use after `Refresh(null)`; I leave that condition as it is for both.

Vessels chosen in the tree stay out of the list. A tree node remains in the tree and can be clicked again, whereas a lookup pick costs a search. Mixing them would also push searched vessels out of a list that has only five places.

`Refresh` swaps the parameter, and the dashboard calls it on a living filter. Emptying the list there would take the shortcut away in the middle of a session, so the entries stay, and I say so in the method's summary. `Cleanup` empties the list next to the release of the parameter, so the view model does not hold on to menu items afterwards. The description at the top of the file speaks of both selection paths, which stops being true with a third one, so it has to be brought up to date.

Tests should pin down the order and length of the list after repeated and after six distinct picks. They should check that applying an entry sets `Filter.MenuItem`, clears the lookup selection and runs `ApplyFilterAction` once when the parameter itself raises nothing. An item from outside the list, and null, must leave the filter alone. One more case should show that the entries survive `Refresh` and are gone after `Cleanup`. The view still needs a control bound to `RecentVessels`, which is separate work.

@@ -1,13 +1,16 @@
 /*
  * View model for a dashboard filter where the user picks a node from a vessel tree or a single
  * vessel from a lookup, and the choice is written into a shared start parameter as its MenuItem.
- * Initialise builds the tree and the lookup and subscribes to their events. Both selection paths
+ * Vessels picked in the lookup are also kept in a short list of recent vessels, from which they
+ * can be applied again.
+ * Initialise builds the tree and the lookup and subscribes to their events. All selection paths
  * set Filter.MenuItem and then call RaiseFilterChange, which runs ApplyFilterAction if one is
  * assigned. The parameter's own RaiseFilterChanged event is routed to the same method, and Refresh
  * moves that subscription to a new parameter. Cleanup unhooks and releases the tree, the lookup
  * and the parameter.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Events;
@@ -36,6 +39,14 @@
         private bool _isVesselsOpen;
         private PlannedMaintenanceStartParameter _filter;
 
+        /// <summary>
+        /// Number of entries RecentVessels holds at most; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRecentVessels = 5;
+
+        private readonly ObservableCollection<DataServices.Shared.Contracts.Common.UserMenuItem> _recentVessels =
+            new ObservableCollection<DataServices.Shared.Contracts.Common.UserMenuItem>();
+
         public VesselFilters Vessels
         {
             get { return _vessels; }
@@ -60,6 +71,15 @@
                     OnIsVesselsOpenChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The vessels last picked in the lookup, newest first and each vessel only once. Vessels
+        /// picked in the tree are not included. Use ApplyRecentVessel to apply an entry again.
+        /// </summary>
+        public ObservableCollection<DataServices.Shared.Contracts.Common.UserMenuItem> RecentVessels
+        {
+            get { return _recentVessels; }
         }
 
         public PlannedMaintenanceStartParameter Filter
@@ -153,15 +173,57 @@
         {
             if (selectedItem != null)
             {
-                // Builds a Vessel menu item from the lookup entry's id and name. Unlike the tree
-                // path, this leaves the tree selection as it is.
-                Filter.MenuItem = new DataServices.Shared.Contracts.Common.UserMenuItem()
+                // Builds a Vessel menu item from the lookup entry's id and name, applies it and puts
+                // it first in RecentVessels. Unlike the tree path, this leaves the tree selection as
+                // it is.
+                ApplyVessel(new DataServices.Shared.Contracts.Common.UserMenuItem()
                 {
                     Identifier = selectedItem.Entity.VesselId,
                     DisplayText = selectedItem.Entity.VesselName,
                     UserMenuItemType = UserMenuItemType.Vessel
-                };
-                RaiseFilterChange();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Applies an entry of RecentVessels again and moves it to the front of the list. An item
+        /// that is not in the list, null included, is ignored.
+        /// </summary>
+        public void ApplyRecentVessel(DataServices.Shared.Contracts.Common.UserMenuItem vessel)
+        {
+            if (_recentVessels.Contains(vessel))
+            {
+                // The lookup may still show another vessel, so its selection is cleared. A null
+                // lookup item is ignored by VesselLookup_SelectedItemChanged.
+                VesselLookup.SelectedItem = null;
+                ApplyVessel(vessel);
+            }
+        }
+
+        private void ApplyVessel(DataServices.Shared.Contracts.Common.UserMenuItem vessel)
+        {
+            Filter.MenuItem = vessel;
+            RememberVessel(vessel);
+            RaiseFilterChange();
+        }
+
+        private void RememberVessel(DataServices.Shared.Contracts.Common.UserMenuItem vessel)
+        {
+            // Each lookup pick creates a new menu item, so the same vessel is found by its
+            // identifier and not by its instance.
+            for (int i = _recentVessels.Count - 1; i >= 0; i--)
+            {
+                if (Equals(_recentVessels[i].Identifier, vessel.Identifier))
+                {
+                    _recentVessels.RemoveAt(i);
+                }
+            }
+
+            _recentVessels.Insert(0, vessel);
+
+            while (_recentVessels.Count > MaxRecentVessels)
+            {
+                _recentVessels.RemoveAt(_recentVessels.Count - 1);
             }
         }
 
@@ -206,7 +268,7 @@
 
         /// <summary>
         /// Refresh does not raise a change itself. Passing null detaches this view model from any
-        /// parameter.
+        /// parameter. RecentVessels keeps its entries.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
@@ -255,6 +317,8 @@
                 _filter.Cleanup();
                 _filter = null;
             }
+
+            _recentVessels.Clear();
             base.Cleanup();
         }
     }
